Working out the level from the XP event total gets slower the further a player is past the end of the level table, because every query counts through each level from the first. The same counting rule is also spelled out three times, so a change to one copy can silently disagree with the others. A table whose last entry is zero freezes the game, and a very large last entry overflows and gives a nonsense level. Levels, progress, remaining events and level starts should stay the same for ordinary tables, cost should not grow beyond the table, and a zero last entry should raise an error, not hang.

SetTotalEvents, GetCurrentIndex and GetTotalEventsWithLostProgress each carry their own version of the same walk. They start with the first entry of _targetEvents as the threshold and, while the total has reached it, move to the next level and add that level's entry. Once the index gets to the last slot, they keep adding the last entry. The versions differ only in whether they also track where the current level began.

The cost follows directly from that loop. Inside the table it is bounded by the table's length, which is harmless. Past the table, each further level costs one more iteration, although every one of those levels has the same size and the answer is a single division. A total that only ever grows makes queries a little slower with each level gained. The round start code asks for both the level start and the current index from the same total, so it pays for the walk twice.

The duplication bothers me more than the speed. The rule that the last entry repeats is the heart of this class, and it is written as an if and else in three loops. If someone changed how late levels grow in SetTotalEvents alone, the displayed level and the forced interval index would drift apart without any error. I want that rule to live in one lookup, with the three public methods only shaping its answer.

There are two bad inputs as well. If the last entry is zero, the threshold stops moving once the total reaches it, and the loop never ends. The existing comment warns about this, though it is stricter than the code: a zero in an earlier slot is simply stepped over. The other case is a huge last entry, which is a natural way to say that the final level never ends. Adding it to the running threshold overflows an int, so the threshold goes negative and the loop carries on as though the level had been passed.

The plan is to compute the cumulative start of each table level once, in the constructor, and keep it in _levelStarts. For the table [10, 20, 30] that array is 0, 10, 30. GetLevelIndex walks those starts, which never takes more steps than the table has entries, and when it lands on the last slot it adds the number of whole last-entry levels that fit in the leftover events. GetLevelStart and GetLevelSize then turn an index back into a start and a length.

I considered a smaller step, which is to pull the existing loop into one shared method with an out parameter for the start. That would remove the duplication but keep the growing cost, the hang and the overflow, since all three come from the loop's shape. A binary search over the starts is the opposite excess: level tables are probably short, and a plain walk reads better. Caching the last answer would add state that has to be kept right, for no gain once the lookup is bounded.

With 35 events and [10, 20, 30], the present loop passes 10 and 30, stops at 60 and leaves index 2 with a start of 30. That gives level 3, progress 5/30 and 25 events remaining. The new lookup passes the starts 10 and 30, lands on index 2 and adds (35 - 30) / 30, which is 0. The level start is 30, the size is 30 and 5 events lie inside the level, so progress is again 5/30 and the remainder is 25.

With 100 events the total is past the table. Today the loop goes through 10, 30, 60 and 90 and stops at 120, so the index is 4, the start is 90 and 20 events remain. The new walk stops at index 2 and adds 70 / 30, which is 2, for the same index 4. GetLevelStart returns 30 + 2 * 30, again 90, and 30 - 10 leaves 20 remaining. The gap is only one or two steps here, but it widens with every level gained.

For the overflow case I take [10, int.MaxValue] and 35 events. The present threshold becomes 10 + int.MaxValue, which wraps to a negative number in ordinary unchecked arithmetic, so 35 counts as having passed it and the index moves beyond 1. In the new code the last entry is added to a start only for levels past the table. The index is 1, the start is 10 and 25 events lie inside the level. To keep that safe, SetTotalEvents computes the remainder as the level size minus the events inside the level, not from an absolute target that could wrap.

Negative totals need some care. The present loop does not run for them and yields index 0 with a start of 0. With a table of several entries the new walk does the same. With a single entry, the walk is on the last slot from the outset, and dividing a negative leftover could give a negative index. Clamping the leftover to zero before dividing keeps index 0, so progress and the remainder come out as they do now.

A zero last entry now fails with a DivideByZeroException as soon as a total reaches that slot. I am deliberately not rejecting such a table in the constructor, because a game whose totals stay below that slot works today and should keep working. A negative last entry is as meaningless as before, so the comment by the division asks for a positive one.

Computing the starts early has one side effect: if the array were altered in place after construction, the starts would not follow. GameSystems hands the array from the game config straight to Init, so this is probably never an issue, but it is worth checking that nothing edits that config at runtime. The level gain logic in SetTotalEvents stays as it is: the first call still only sets the level, and later calls still record the difference. The clamp against _levelUpForcedTimeIntervals in GetCurrentIndex also still applies to the same index.

Tests should pin the boundaries, since an off-by-one would hide there. With [10, 20, 30], totals of 9, 10, 29, 30, 59, 60 and 100 should give levels 1, 2, 2, 3, 3, 4 and 5, and GetTotalEventsWithLostProgress should return 0, 10, 10, 30, 30, 60 and 90. Beyond those, I want a single-entry table with a negative total, the int.MaxValue table at 35 events, and a zero last entry that throws. A comparison against the old loop over a range of totals would be a cheap extra check that ordinary tables are unaffected.

@@ -11,6 +11,9 @@
 	static XpLevelHelper _instance;
 
 	readonly int[] _targetEvents;
+
+	// Total events at which each level of the table starts, so the first entry is always 0.
+	readonly int[] _levelStarts;
 
 	int[] _levelUpForcedTimeIntervals;
 
@@ -27,6 +30,7 @@
 	public XpLevelHelper(int[] targetEvents, int[] levelUpForcedTimeIntervals, int maxXpGain)
 	{
 		_targetEvents = targetEvents;
+		_levelStarts = BuildLevelStarts(targetEvents);
 		_levelUpForcedTimeIntervals = levelUpForcedTimeIntervals;
 		_maxXpGain = maxXpGain;
 	}
@@ -64,22 +68,11 @@
 	public void SetTotalEvents(int totalEvents)
 	{
 		var previousXp = _xp;
-		var index = 0;
-		var startEvents = 0;
-		// Walks cumulative thresholds, and every entry must be positive or the loop never ends.
-		// Example: with table [10, 20, 30] and 35 events, the thresholds are 10, 30 and 60, so the
-		// result is index 2, level 3, start 30, target 60, progress 5/30 and 25 remaining.
-		var targetEvents = _targetEvents[index];
-		while (totalEvents >= targetEvents) {
-			index++;
-			if (index < _targetEvents.Length - 1) {
-				startEvents = targetEvents;
-				targetEvents += _targetEvents[index];
-			} else {
-				startEvents = targetEvents;
-				targetEvents += _targetEvents[_targetEvents.Length - 1];
-			}
-		}
+		// Example: with table [10, 20, 30] and 35 events, the level starts at 30 and takes 30
+		// events, so the result is index 2, level 3, progress 5/30 and 25 remaining.
+		var index = GetLevelIndex(totalEvents);
+		var levelSize = GetLevelSize(index);
+		var eventsInLevel = totalEvents - GetLevelStart(index);
 
 		// The first call only sets the level, so xpGains keeps its previous value.
 		if (_xp == 0) {
@@ -90,22 +83,13 @@
 			_xpGains = _xp - previousXp;
 		}
 
-		_progress = (float)(totalEvents - startEvents) / (targetEvents - startEvents);
-		_remainingXpToNextLevel = targetEvents - totalEvents;
+		_progress = (float)eventsInLevel / levelSize;
+		_remainingXpToNextLevel = levelSize - eventsInLevel;
 	}
 
 	public int GetCurrentIndex(int totalEvents)
 	{
-		var index = 0;
-		var targetEvents = _targetEvents[index];
-		while (totalEvents >= targetEvents) {
-			index++;
-			if (index < _targetEvents.Length - 1) {
-				targetEvents += _targetEvents[index];
-			} else {
-				targetEvents += _targetEvents[_targetEvents.Length - 1];
-			}
-		}
+		var index = GetLevelIndex(totalEvents);
 
 		// Clamped so levels past the forced-interval table map to its last index.
 		return Math.Min(_levelUpForcedTimeIntervals.Length - 1, index);
@@ -113,23 +97,52 @@
 
 	public int GetTotalEventsWithLostProgress(int totalEvents)
 	{
-		var index = 0;
-		var startEvents = 0;
-		var targetEvents = _targetEvents[index];
-		while (totalEvents >= targetEvents) {
-			index++;
-			if (index < _targetEvents.Length - 1) {
-				startEvents = targetEvents;
-				targetEvents += _targetEvents[index];
-			} else {
-				startEvents = targetEvents;
-				targetEvents += _targetEvents[_targetEvents.Length - 1];
-			}
+		// Returns the event count at the start of the current level, dropping progress within it;
+		// with the table above, 35 events gives 30.
+		return GetLevelStart(GetLevelIndex(totalEvents));
+	}
+
+	static int[] BuildLevelStarts(int[] targetEvents)
+	{
+		var levelStarts = new int[targetEvents.Length];
+		for (var i = 1; i < levelStarts.Length; i++) {
+			levelStarts[i] = levelStarts[i - 1] + targetEvents[i - 1];
 		}
 
-		// Returns the event count at the start of the current level, dropping progress within it;
-		// with the table above, 35 events gives 30.
-		return startEvents;
+		return levelStarts;
+	}
+
+	// Zero-based level for an event count, not limited to the length of the table.
+	int GetLevelIndex(int totalEvents)
+	{
+		var last = _levelStarts.Length - 1;
+		var index = 0;
+		while (index < last && totalEvents >= _levelStarts[index + 1]) {
+			index++;
+		}
+
+		if (index == last) {
+			// The last entry repeats, so count how many whole levels of that size fit. It must be
+			// positive; zero throws here. Negative counts stay on the first level.
+			index += Math.Max(0, totalEvents - _levelStarts[last]) / _targetEvents[last];
+		}
+
+		return index;
+	}
+
+	int GetLevelStart(int index)
+	{
+		var last = _levelStarts.Length - 1;
+		if (index <= last) {
+			return _levelStarts[index];
+		}
+
+		return _levelStarts[last] + (index - last) * _targetEvents[last];
+	}
+
+	int GetLevelSize(int index)
+	{
+		return _targetEvents[Math.Min(index, _targetEvents.Length - 1)];
 	}
 
 	public int GetTimeBasedXpStep(int ticksLeft, int totalEvents)
